The Sale requests that pick sales by count or by period accept any values and offer no way to find out that they make no sense. A period whose start lies after its end, a date that was never filled in, or a negative count looks just like a good request. Callers should be able to ask such a request what is wrong with it before it is sent, and learn which property is at fault and why. This must stay optional: what can be set and what gets posted must not change, and a count of 0 stays acceptable.

The requests that choose sales by number or by period are plain holders with public setters. Their own comments admit the gap: the count comment on the opportunities request says the class sets no minimum or maximum, the by-date comment says nothing checks that FromDate is not after ToDate, and the summary comment says the pair has no check on its order. A caller who gets one of these wrong has nothing to ask.

The dates are the worse half. DateTime is a value type, so a date nobody fills in is not absent; it reads as default(DateTime), the first moment of year 1. The by-date comment already spells out the consequence: a body that sets only FromDate leaves ToDate earlier than any set date. That period runs backwards, and nothing in the object marks it as a mistake rather than a choice.

Take a by-date request with FromDate 2024-03-01 and ToDate 2024-02-01. Under the present lines it holds both values and offers no further information. With the new method the same object yields one entry, whose Property is FromDate and whose Message is "FromDate 2024-03-01T00:00:00 is after ToDate 2024-02-01T00:00:00." With ToDate left out, the single entry names ToDate and says it is not set, which is a better description of that mistake than calling the period reversed.

A count of -5 on the recent sales request is the other example. Today it is simply stored. Afterwards FindProblems gives one entry for Count, reading "Count is -5, but cannot be negative." A count of 0 gives an empty list, because the comment on that request says 0 is accepted as is, and an unset Count is 0 as well. Whether 0 means no rows or some default is for the service to say, so I do not report it.

The obvious alternative is to throw from the setters. I reject that for two reasons. It would turn assignments that work today into exceptions, and a setter sees only one half of a period. The agent fills these requests with object initializers, so FromDate is assigned while ToDate may still be at its default; a check in the setter would then depend on the order in which the initializer happens to list the properties.

Another route is the validation interface in the platform's data annotations. It would work, but frameworks that know that interface may run it on their own and reject objects that pass through today. I want the check to happen only when somebody asks for it, so a plain method returning a list of small problem objects is the safer fit.

I make it a method and not a property on purpose. The request objects are the bodies that get posted, and the usual serializers write out public properties. A property listing problems would probably end up in the JSON sent to the server. A method leaves the posted shape as it is, and no existing property changes its name, type or position.

The seven requests need just two rules, one for a count and one for a period, so those live in one internal static class and each request passes its own values in. Four requests carry the same FromDate and ToDate pair, and repeating the comparison in each would invite them to drift apart. The problem type is public, because callers have to read it.

Each problem carries the property name next to the message. That matters most for an unset FromDate. Someone may really want everything up to a given day and leave the start at its default. The method still reports it, since it cannot tell that wish from an oversight, but the caller can recognise the entry by its Property and ignore it. Nothing is blocked.

The period rule checks the two unset cases first and compares only when ToDate has a value. An untouched request therefore gives two entries, one per date, and no third about the order. An unset FromDate with a real ToDate gives one entry, as the default can never be later than a set date. Equal dates pass, because a period that starts and ends at the same moment is not reversed, and whether the service counts the end as included is not settled here.

The comparison uses the DateTime operators, which look at the clock value and disregard Kind. If a caller mixes a local start with a UTC end only hours apart, the answer can be off by the offset. I accept that for an advisory check; converting would mean guessing what an unspecified kind stands for. The message uses the sortable format, so the dates read the same under the ordinary cultures of a server or a desktop.

I leave AmountLimit and WeightedAmountLimit out. They are plain ints, and a negative limit might be deliberate where credits are recorded as negative sales; I do not know that it is wrong. Status stays out for a similar reason: its comment says an omitted value reads as SaleStatus.Initial, which is also a real member, so an omission cannot be recognised afterwards.

The comments have to move with the code. The statement that nothing checks the order of the dates becomes false, as does the remark on the summary pair, and the count comment needs to say what is now reported. The header also gains a paragraph stating that the method only reports and that the setters still take anything. The list types need System.Collections.Generic, so I import it explicitly; if the project already imports it globally, the repetition does no harm.

Tests should pin the boundaries: Count at -1, 0 and 1; equal dates; a start one tick after the end; each date unset alone; and both unset, expecting FromDate before ToDate in the list. One test per request type is worth having, because the likely slip is passing the two dates in the wrong order. Serializing a request and checking that only its known properties appear would guard the posted body. Whether the agent should call the method itself is a separate decision, since that would change what its callers experience.

@@ -3,9 +3,65 @@
  * objects behind public setters with no checks. When left unset, numeric fields read as 0, dates
  * as default(DateTime), and SaleStatus as Initial, the enum member with value 0. Classes with no
  * properties mark calls that take no input.
+ *
+ * The requests that pick sales by count or by period also have a FindProblems method, which lists
+ * the values that make no sense. It only reports: the setters still take anything, and nothing in
+ * this file calls it.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.WebApi.Data
 {
+    /// <summary>
+    /// One value in a request that makes no sense, with the property that holds it.
+    /// </summary>
+    public class SaleRequestProblem
+    {
+        public SaleRequestProblem(string property, string message)
+        {
+            Property = property;
+            Message = message;
+        }
+        public string Property { get; }
+        public string Message { get; }
+    }
+    // The rules behind the FindProblems methods; an empty list means nothing was found.
+    internal static class SaleRequestChecks
+    {
+        /// <summary>
+        /// 0 passes, because it is what an unset Count reads as and is accepted as is.
+        /// </summary>
+        public static IReadOnlyList<SaleRequestProblem> CheckCount(int count)
+        {
+            var problems = new List<SaleRequestProblem>();
+            if (count < 0)
+            {
+                problems.Add(new SaleRequestProblem("Count", $"Count is {count}, but cannot be negative."));
+            }
+            return problems;
+        }
+        /// <summary>
+        /// A date at default(DateTime) counts as not set. The order is only checked when ToDate is
+        /// set, and equal dates pass.
+        /// </summary>
+        public static IReadOnlyList<SaleRequestProblem> CheckPeriod(DateTime fromDate, DateTime toDate)
+        {
+            var problems = new List<SaleRequestProblem>();
+            if (fromDate == default(DateTime))
+            {
+                problems.Add(new SaleRequestProblem("FromDate", "FromDate is not set."));
+            }
+            if (toDate == default(DateTime))
+            {
+                problems.Add(new SaleRequestProblem("ToDate", "ToDate is not set."));
+            }
+            else if (fromDate > toDate)
+            {
+                problems.Add(new SaleRequestProblem("FromDate", $"FromDate {fromDate:s} is after ToDate {toDate:s}."));
+            }
+            return problems;
+        }
+    }
     // Request bodies the Sale agent posts; each holds what the agent sets.
     public class Sale_HasGuideRequest
     {
@@ -60,30 +116,44 @@
     public class Sale_GetMyOpportunitiesRequest
     {
         /// <summary>
-        /// An unset Count is 0, and the class sets no minimum or maximum.
+        /// An unset Count is 0. The class enforces no minimum or maximum, but FindProblems reports
+        /// a negative Count.
         /// </summary>
         public int Count { get; set; }
+        public IReadOnlyList<SaleRequestProblem> FindProblems()
+        {
+            return SaleRequestChecks.CheckCount(Count);
+        }
     }
     public class Sale_GetRecentSalesRequest
     {
         public int AmountLimit { get; set; }
         /// <summary>
         /// AmountLimit and Count are independent ints that nothing here ties together, so 0 for
-        /// either is accepted as is.
+        /// either is accepted as is. FindProblems looks at Count only.
         /// </summary>
         public int Count { get; set; }
+        public IReadOnlyList<SaleRequestProblem> FindProblems()
+        {
+            return SaleRequestChecks.CheckCount(Count);
+        }
     }
     public class Sale_GetUpcomingSalesRequest
     {
         public int WeightedAmountLimit { get; set; }
         public int Count { get; set; }
+        public IReadOnlyList<SaleRequestProblem> FindProblems()
+        {
+            return SaleRequestChecks.CheckCount(Count);
+        }
     }
     public class Sale_GetSalesByDateRequest
     {
         public DateTime FromDate { get; set; }
         /// <summary>
-        /// Nothing checks that FromDate is not after ToDate. A body that sets only FromDate leaves
-        /// ToDate at default(DateTime), which is earlier than any set date.
+        /// The setters allow a FromDate after ToDate; FindProblems reports it. A body that sets only
+        /// FromDate leaves ToDate at default(DateTime), which is earlier than any set date and is
+        /// reported as not set.
         /// </summary>
         public DateTime ToDate { get; set; }
         public int AmountLimit { get; set; }
@@ -91,6 +161,10 @@
         /// If omitted, this reads as SaleStatus.Initial, the enum's zero value.
         /// </summary>
         public SaleStatus Status { get; set; }
+        public IReadOnlyList<SaleRequestProblem> FindProblems()
+        {
+            return SaleRequestChecks.CheckPeriod(FromDate, ToDate);
+        }
     }
     public class Sale_GetOpenSalesForContactRequest
     {
@@ -139,20 +213,33 @@
         public DateTime FromDate { get; set; }
         /// <summary>
         /// The three summary requests differ only in the id they carry. Each takes the same
-        /// FromDate and ToDate pair, with no check on their order.
-        /// </summary>
-        public DateTime ToDate { get; set; }
+        /// FromDate and ToDate pair, and FindProblems reports a date that is not set or a pair in
+        /// the wrong order.
+        /// </summary>
+        public DateTime ToDate { get; set; }
+        public IReadOnlyList<SaleRequestProblem> FindProblems()
+        {
+            return SaleRequestChecks.CheckPeriod(FromDate, ToDate);
+        }
     }
     public class Sale_GetSummaryByGroupRequest
     {
         public int GroupId { get; set; }
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
+        public IReadOnlyList<SaleRequestProblem> FindProblems()
+        {
+            return SaleRequestChecks.CheckPeriod(FromDate, ToDate);
+        }
     }
     public class Sale_GetSummaryByContactRequest
     {
         public int ContactId { get; set; }
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
+        public IReadOnlyList<SaleRequestProblem> FindProblems()
+        {
+            return SaleRequestChecks.CheckPeriod(FromDate, ToDate);
+        }
     }
 }
